The "tourney finished" popup appears every time the finished state is entered. A player who comes back long after the end is told about it as if it were news. If the state is entered again in the same session, the popup repeats, and several copies can queue up behind a battle.

Announce each finish at most once per session, and only if the tourney ended within the period in which players may still chat. An announcement held back by a tourney battle must still appear afterwards, even if that period has since run out. A tourney without a last phase keeps announcing as today. Chat rules stay unchanged.

On entry the helper calls base.OnEnter and then goes straight to the popup. The only question it asks is whether a tourney battle is running, and that decides when the message appears, not whether it should. ShowMessage is static, takes nothing and remembers nothing, so it cannot tell a finish from a minute ago from one of yesterday, or a first announcement from a fifth. The cause is simply that the announcement has no notion of which finish it is about.

The finish does have a usable identity and age. CanSendChatMessages already reads the last phase and compares GameTime.ServerTime minus its EndTime with DataHelper.Tourney.ChatFinishTimeDuration. That period is the existing answer to how long a finished tourney is still a live topic, so I use it as the cutoff for the popup too, instead of inventing a second number that someone has to tune. The panel text described in the header comment still tells a late visitor that the tourney is over, so skipping the popup hides nothing essential.

To share the rule I pull two small pieces out of CanSendChatMessages: one that gives the end time of the last phase or nothing, and one that says whether such a time lies within the period. The chat check keeps its results. With no last phase it is still false, while the finish response is pending it is still false, and otherwise the same inclusive comparison decides. The pending check now comes before the phase lookup, but both lead to false, so the order does not show in the outcome.

For the repeat I need memory that outlives the helper. TourneyStateFinished creates its helper with new and passes itself in, so an instance field would probably start empty whenever a new state object is built. A static field holding the end time last announced survives that. A plain boolean would be simpler, but it would also silence the next tourney that finishes in the same session; comparing end times lets a different finish through. I keep the time as a nullable double, because the numeric type of EndTime is not stated here and integer or floating values convert to it implicitly.

The age check and the repeat check belong at different moments. Age is judged on entry, since that is when the player learns of the finish. The repeat check sits in the method that shows the message, because a deferred announcement has not been seen yet when it is queued. If the state is entered twice during one battle, both commands are queued, the first one shows and records the time, and the second finds it recorded and does nothing. Marking the finish as announced when queuing would also stop the duplicate, but would then claim something was shown that might never be if the queue is dropped.

Take an end time of 1000 and a duration of 600. Entering at 4600 outside a battle shows the popup today; with the new check the age is 3600, which exceeds 600, so nothing appears. Entering at 1100 and again at 1200 gives two popups today. Afterwards the first entry shows one and stores 1000, and the second returns early because the stored value matches.

The battle case needs care. With the same numbers, entering at 1500 during a battle passes the age check with 500, and the location may load only at 1700. Checking the age again at that point would swallow the message for exactly the player who took part. So the queued command carries the end time captured on entry and checks only for repeats. An entry at exactly 1600 still announces, because the comparison includes the limit, in step with chat.

Without a last phase there is no time to measure or remember, so I leave that case announcing on every entry as it does now. Two limits remain. A second account used in the same running session would not be told about a finish with the identical end time, which I accept for a popup. Also, OnEnter now reads State.GetInfo(), so it has to be checked that the info is already set when the state is entered; the chat check relies on it without a guard, which makes that probable.

Tests should pin down a recent entry, an entry just past the limit, a repeated entry, two entries queued behind one battle, a deferred announcement that outlasts the period, a second tourney with another end time, and a missing last phase. The stored time is static, so tests must use distinct end times or they will influence each other. The chat check deserves its own cases for a missing phase, a pending response and both sides of the limit, to show that sharing the rule left it alone.

@@ -2,13 +2,20 @@
  * Provides the UI behaviour of a finished tourney. It shows a fixed panel text that can be hidden
  * and hides the prepare dialog. It allows chat messages only for a limited time after the last
  * phase ends. On entering the state it shows a tourney-finished message, which is deferred until
- * location load if a tourney battle is in progress.
+ * location load if a tourney battle is in progress. Each finish is announced once per session, and
+ * only if the state is entered while the time for chat messages has not run out yet.
  */
 using Sh.UnityUI.Dialogs.Tourney;
 using Sh.UnityUI.GuiSystem;
 
 namespace Sh.Tourney.States {
     public class TourneyStateFinishedUiHelper : TourneyStateUiHelper<TourneyStateFinished> {
+        /// <summary>
+        /// End time of the tourney whose finish was announced last. It is static because every
+        /// state object creates its own helper, while the announcement is limited per session.
+        /// </summary>
+        private static double? _announcedFinishTime;
+
         public TourneyStateFinishedUiHelper(TourneyStateFinished state) : base(state) {
         }
 
@@ -50,14 +57,26 @@
         /// (500 ≤ 600) but not at 1700.
         /// </summary>
         public override bool CanSendChatMessages() {
-            var lastPhase = State.GetInfo().GetLastPhase();
-            if (lastPhase == null) {
-                return false;
-            }
             if (State.IsWaitingForFinishResponse()) {
                 return false;
             }
-            return GameTime.ServerTime - lastPhase.EndTime <= DataHelper.Tourney.ChatFinishTimeDuration;
+            return IsRecentFinish(GetFinishTime());
+        }
+
+        /// <summary>
+        /// Returns the end time of the last phase, or null when there is no last phase.
+        /// </summary>
+        private double? GetFinishTime() {
+            var lastPhase = State.GetInfo().GetLastPhase();
+            if (lastPhase == null) {
+                return null;
+            }
+            return lastPhase.EndTime;
+        }
+
+        private static bool IsRecentFinish(double? finishTime) {
+            return finishTime.HasValue
+                && GameTime.ServerTime - finishTime.Value <= DataHelper.Tourney.ChatFinishTimeDuration;
         }
 
         protected override string GetUiUnavailableMessage() {
@@ -66,16 +85,33 @@
 
         public override void OnEnter() {
             base.OnEnter();
+            var finishTime = GetFinishTime();
+            // An old finish is no news. Without a last phase the age is unknown, so the message
+            // is shown anyway.
+            if (finishTime.HasValue && !IsRecentFinish(finishTime)) {
+                return;
+            }
             // The finished message is queued for after location load when a tourney battle is
-            // running, so it is not lost during the scene change.
+            // running, so it is not lost during the scene change. Its age is not checked again
+            // then, because the battle may outlast the chat time.
             if (IsInTourneyBattleNow()) {
-                AfterLocationLoadedCommands.Instance.Add(ShowMessage);
+                AfterLocationLoadedCommands.Instance.Add(() => ShowMessage(finishTime));
             } else {
-                ShowMessage();
+                ShowMessage(finishTime);
             }
         }
 
-        private static void ShowMessage() {
+        /// <summary>
+        /// Shows the finished message unless this finish was already announced. The check is made
+        /// here and not on entering, so that several queued messages result in a single one.
+        /// </summary>
+        private static void ShowMessage(double? finishTime) {
+            if (finishTime.HasValue) {
+                if (_announcedFinishTime == finishTime) {
+                    return;
+                }
+                _announcedFinishTime = finishTime;
+            }
             Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Tourney.NotificationText.TourneyFinished"));
         }
     }
